When the server's copy of the five shared options, received with the team info, differs from what is saved on the device, CheckChangeOption rewrites every option and not just those five. Device-only options such as the client language are then overwritten with whatever the object holds in memory, which may be an initial value or an unsaved change. A player's saved choice can be lost without them touching it. A server difference should store only the five options the server keeps and leave the other saved options alone. Ordinary loading and saving must keep covering everything, under the same keys.

CheckChangeOption exists to reconcile one thing: the five options that the server also keeps, which arrive with my team info. It builds a second GameOption, loads it from PlayerPrefs, and compares pushGiftMessage, pushBoastMessage, publicKakaoProfileImage, autoUseGameSpeedItem and showMask. That comparison is right. What follows it is too broad: on any difference it calls SaveOption, which also writes gameAnnounce, downloadAnnounceSnd, clientLanguage, showVIP and the rest from the current object.

The server has no say over those other values, so the difference that triggers the write tells us nothing about them. Writing them is harmless only while memory and storage already agree, and nothing in this method checks that they do. They can disagree in two ways. The object may still hold its initial values because LoadOption has not run on it yet. Or the option panel, which assigns fields of the shared gameOption directly and calls SaveOption as a separate step, may have changed a field that is not saved yet. I infer both timings from the shape of the code; I have not established how often either happens.

Take a device where clientLanguage is saved as KOREAN and autoUseGameSpeedItem as false. The object in memory still has its initial clientLanguage, ENGLISH, and the team info has just set autoUseGameSpeedItem to true. Today the comparison finds the difference, SaveOption runs, and the saved language becomes ENGLISH. With the narrower write, autoUseGameSpeedItem is stored as 1, the other four server options are stored as they stand in the object, and the saved language remains KOREAN.

The unsaved case works the same way. Suppose showVIP is saved as true, has been set to false in memory but not saved, and showMask differs from the server. Today the pending false is stored as a side effect of the team info arriving. Afterwards it stays pending until something calls SaveOption, which still writes it. That is the one behaviour a caller could notice, and I think it is the correct one. It is still worth checking that no caller uses CheckChangeOption as an indirect way of saving everything.

I considered having CheckChangeOption load all the options into the current object before saving. That would protect storage but discard pending changes in memory, and it would also overwrite the server values that were just received. Copying the five onto the loaded second object and saving that one would work, but it would rewrite every key for no reason and needs another hand-kept list of the five. Giving the five their own load and save steps is simpler: LoadServerOption and SaveServerOption each name the group once, and the full LoadOption and SaveOption call them in the place where those lines stand now. The keys, the stored integers and the order of the writes do not change.

The comparison object then needs only LoadServerOption, since nothing else in it is read. Its fallback behaviour is the same: a key that is missing leaves the field's initial value, so with no saved showMask the comparison uses true. If the server says false, the values differ and 0 is written. If the server says true, nothing is written, which is fine because a later load gives true anyway. On a device with nothing saved, a server difference now creates only the five keys; the other options keep falling back to their initial values when loaded.

The group of five now matters in three places: the load, the save and the comparison. I extend the comment on the fields to say so, because an option added to only one of them would either never be reconciled or trigger a write on every check. The summary on CheckChangeOption also has to change, since it says the options are saved again without any limit.

A test should save clientLanguage as KOREAN, change one server option on a fresh object, call CheckChangeOption, and expect the server option stored and the language still KOREAN. It should repeat this for each of the five, so that none is missing from the comparison or the write. A second test should confirm that a full SaveOption followed by LoadOption on a new object still returns every field, including the five.

@@ -29,6 +29,7 @@
 	public CLIENT_LANGUAGE clientLanguage = CLIENT_LANGUAGE.ENGLISH;
 
 	// These five are also kept on the server, which sends them with my team info.
+	// LoadServerOption, SaveServerOption and CheckChangeOption must all cover the same five.
 	public bool pushGiftMessage = true;
 	public bool pushBoastMessage = true;
 	public bool publicKakaoProfileImage = true;
@@ -61,11 +62,7 @@
 		gameAnnounce = PlayerPrefs.GetInt("gameAnnounce", gameAnnounce);
 		downloadAnnounceSnd = Load("downloadAnnounceSnd", downloadAnnounceSnd);
 		clientLanguage = (CLIENT_LANGUAGE)PlayerPrefs.GetInt("clientLanguage", (int)clientLanguage);
-		pushGiftMessage = Load("pushGiftMessage", pushGiftMessage);
-		pushBoastMessage = Load("pushBoastMessage", pushBoastMessage);
-		publicKakaoProfileImage = Load("publicKakaoProfileImage", publicKakaoProfileImage);
-		autoUseGameSpeedItem = Load("autoUseGameSpeedItem", autoUseGameSpeedItem);
-		showMask = Load("showMask", showMask);
+		LoadServerOption();
 		showVIP = Load("showVIP", showVIP);
 		pushAlarmNotice = Load("pushAlarmNotice", pushAlarmNotice);
 		facebookUpdate_GoodCard = Load("facebookUpdate_GoodCard", facebookUpdate_GoodCard);
@@ -82,11 +79,7 @@
 		PlayerPrefs.SetInt("gameAnnounce", gameAnnounce);
 		Save("downloadAnnounceSnd", downloadAnnounceSnd);
 		PlayerPrefs.SetInt("clientLanguage", (int)clientLanguage);
-		Save("pushGiftMessage", pushGiftMessage);
-		Save("pushBoastMessage", pushBoastMessage);
-		Save("publicKakaoProfileImage", publicKakaoProfileImage);
-		Save("autoUseGameSpeedItem", autoUseGameSpeedItem);
-		Save("showMask", showMask);
+		SaveServerOption();
 		Save("showVIP", showVIP);
 		Save("pushAlarmNotice", pushAlarmNotice);
 		Save("facebookUpdate_GoodCard", facebookUpdate_GoodCard);
@@ -96,18 +89,43 @@
 	}
 
 	/// <summary>
-	/// Saves the options again when the server's copy, just read with my team info, differs from
-	/// the saved one.
+	/// Loads only the five options that the server keeps too.
+	/// </summary>
+	void LoadServerOption()
+	{
+		pushGiftMessage = Load("pushGiftMessage", pushGiftMessage);
+		pushBoastMessage = Load("pushBoastMessage", pushBoastMessage);
+		publicKakaoProfileImage = Load("publicKakaoProfileImage", publicKakaoProfileImage);
+		autoUseGameSpeedItem = Load("autoUseGameSpeedItem", autoUseGameSpeedItem);
+		showMask = Load("showMask", showMask);
+	}
+
+	/// <summary>
+	/// Saves only the five options that the server keeps too.
+	/// </summary>
+	void SaveServerOption()
+	{
+		Save("pushGiftMessage", pushGiftMessage);
+		Save("pushBoastMessage", pushBoastMessage);
+		Save("publicKakaoProfileImage", publicKakaoProfileImage);
+		Save("autoUseGameSpeedItem", autoUseGameSpeedItem);
+		Save("showMask", showMask);
+	}
+
+	/// <summary>
+	/// Saves the server's five options again when its copy, just read with my team info, differs
+	/// from the saved one. The other options stay as saved, since the values held here may not be
+	/// loaded or saved yet.
 	/// </summary>
 	public void CheckChangeOption()
 	{
 		GameOption saved = new GameOption();
-		saved.LoadOption();
+		saved.LoadServerOption();
 		if (saved.pushGiftMessage != pushGiftMessage || saved.pushBoastMessage != pushBoastMessage
 			|| saved.publicKakaoProfileImage != publicKakaoProfileImage
 			|| saved.autoUseGameSpeedItem != autoUseGameSpeedItem || saved.showMask != showMask)
 		{
-			SaveOption();
+			SaveServerOption();
 		}
 	}
 }
